The history calls for geolocation, heart rate and temperature only accept a start and an end moment. A screen that wants the readings of one calendar day has to work out both ends itself, and it is easy to get that wrong: passing the same date twice, cutting the day short at the current time, or running into the next midnight.

Let callers ask for the history of a single day by giving just that day, for all three kinds of reading, with identical day limits. The existing range calls and anything that implements the manager contract must keep working unchanged.

The contract offers three history calls: GetGeolocationHistoryAsync, GetHeartRateHistoryAsync and GetTemperatureHistoryAsync. Each takes a DateTime startWay and a DateTime endWay and nothing shorter. That suits an arbitrary range, but a single day, probably the most natural unit for a route on a map or a chart of readings, has to be turned into two moments by whoever asks. Nothing on these signatures says how to do that.

The cause is that the contract describes a range and leaves the meaning of a day to each caller. Three kinds of reading mean three chances to define it differently, so a heart rate chart and a temperature chart for the same date could cover slightly different spans. I want that definition in one place, next to the range calls it feeds.

Take a date picker that yields 14 March 2021 15:30. Passing that value for both ends today asks for a range of zero length. Passing the date part and the value itself asks for midnight to 15:30 and loses the evening. Passing the date part and the next date part asks for midnight to midnight, and if the end counts as included, a reading taken at exactly 00:00 on 15 March shows up under both days. With the new calls the same input always becomes 14 March 00:00:00 to 14 March 23:59:59.9999999.

My first thought is to add three members to the interface itself. I decide against it, because GPSWatchesManager implements this interface and would stop compiling until it gained the same three methods, and so would any test double written by hand. Default bodies on interface members would avoid that, but they need a language version and a runtime that this project may not target, which I would have to check first. Extension methods on IGPSWatchesManager work everywhere, need no implementer to change, and are called just like members, since they live in the same namespace as the interface.

Another option is an overload of the existing names with a single DateTime. I prefer separate names, GetGeolocationDayHistoryAsync, GetHeartRateDayHistoryAsync and GetTemperatureDayHistoryAsync. With one shared name, a call that simply forgets endWay would still compile and silently return a whole day instead of failing at build time. The word Day in the name keeps that mistake visible.

The limits come from one private helper. It takes day.Date as the start and adds TimeSpan.TicksPerDay minus one tick for the end. Staying one tick short of the next midnight means neighbouring days never overlap, whichever way the service treats the end of a range. Adding ticks in one step also matters at the far edge: for 31 December 9999, AddDays(1) throws an ArgumentOutOfRangeException before any tick could be taken off again, while the single addition lands exactly on DateTime.MaxValue.

Time zones need some care. Both Date and AddTicks keep the Kind of the value they start from, so a local day stays local and a UTC day stays UTC. I do not convert anything, because these signatures do not say which kind the range calls expect, and guessing would shift the readings for some callers. The rule is simply that a day is passed in the same kind of time that a caller would use for startWay, and I state that in the comment on the class. For the same reason I do not offer a shortcut for today, since that would force a choice between local and UTC time.

One consequence follows from plain DateTime arithmetic: on a day when the clocks change, the span still runs from 00:00 to the last tick before midnight on the wall clock. That is what someone who picks a date expects, even though 23 or 25 real hours may have passed.

Besides the methods, the comments need to lead people to them. The summary on the geolocation range call gains a pointer, the heart rate and temperature range calls get a short summary each, and the comment at the top of the file mentions where the day calls sit. The range calls keep their signatures. The day calls return the very task that the range call hands back, so results and exceptions from the manager pass through untouched.

A test should use a fake manager that records its arguments. For each of the three calls it should pass 14 March 2021 15:30 and check that the id or watch arrives unchanged with the two limits above. It should also check that midnight as input gives the same pair, that a UTC value yields two UTC limits, that the end of one day is one tick before the start of the next, and that DateTime.MaxValue does not throw.

@@ -5,7 +5,8 @@
  * commands. Exposed state is the Watches list, User and Session, with changes reported through
  * four events. Login, registration and password-recovery calls report a ResponseCode, while every
  * Set call returns a bool. Some lookups exist twice, keyed either by an int watch id or by an
- * IGpsWatch.
+ * IGpsWatch. The history calls take a start and an end; the extension methods after the interface
+ * ask for one calendar day instead.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// Returns history between startWay and endWay; the heart rate and temperature history
-        /// calls take the same pair.
+        /// calls take the same pair. GetGeolocationDayHistoryAsync covers one whole calendar day.
         /// </summary>
         Task<IEnumerable<IGeolocation>> GetGeolocationHistoryAsync(int id, DateTime startWay, DateTime endWay);
 
@@ -195,6 +196,9 @@
 
         Task<bool> UpdateHeartRateSettingsAsync(IGpsWatch watch, IHeartRateSettings heartRateSettings);
 
+        /// <summary>
+        /// GetHeartRateDayHistoryAsync covers one whole calendar day.
+        /// </summary>
         Task<IEnumerable<HistoryHeartRateModel>> GetHeartRateHistoryAsync(IGpsWatch watch,
             DateTime startWay, DateTime endWay);
 
@@ -228,6 +232,9 @@
 
         Task<bool> SetDailyTemperatureAsync(IGpsWatch watch, DailyTemperatureSettings settings);
 
+        /// <summary>
+        /// GetTemperatureDayHistoryAsync covers one whole calendar day.
+        /// </summary>
         Task<IEnumerable<HistoryTemperatureModel>> GetTemperatureHistoryAsync(IGpsWatch watch,
             DateTime startWay, DateTime endWay);
 
@@ -243,4 +250,46 @@
 
         #endregion NewSettings
     }
+
+    /// <summary>
+    /// History of one calendar day, built on the range calls of IGPSWatchesManager. The time part
+    /// of the day is ignored and its Kind is kept, so pass the same kind of time as for startWay.
+    /// </summary>
+    public static class GPSWatchesManagerHistoryExtensions
+    {
+        public static Task<IEnumerable<IGeolocation>> GetGeolocationDayHistoryAsync(
+            this IGPSWatchesManager watchesManager, int id, DateTime day)
+        {
+            var (startWay, endWay) = GetDayLimits(day);
+
+            return watchesManager.GetGeolocationHistoryAsync(id, startWay, endWay);
+        }
+
+        public static Task<IEnumerable<HistoryHeartRateModel>> GetHeartRateDayHistoryAsync(
+            this IGPSWatchesManager watchesManager, IGpsWatch watch, DateTime day)
+        {
+            var (startWay, endWay) = GetDayLimits(day);
+
+            return watchesManager.GetHeartRateHistoryAsync(watch, startWay, endWay);
+        }
+
+        public static Task<IEnumerable<HistoryTemperatureModel>> GetTemperatureDayHistoryAsync(
+            this IGPSWatchesManager watchesManager, IGpsWatch watch, DateTime day)
+        {
+            var (startWay, endWay) = GetDayLimits(day);
+
+            return watchesManager.GetTemperatureHistoryAsync(watch, startWay, endWay);
+        }
+
+        /// <summary>
+        /// The end is the last tick of the day, so neighbouring days never overlap. It is added in
+        /// one step because AddDays(1) would overflow on the last day DateTime can hold.
+        /// </summary>
+        private static (DateTime StartWay, DateTime EndWay) GetDayLimits(DateTime day)
+        {
+            var startWay = day.Date;
+
+            return (startWay, startWay.AddTicks(TimeSpan.TicksPerDay - 1));
+        }
+    }
 }
